The enrolldata endpoint computes the student's enrollment data but never returns it. The response always holds the translated column headers and an empty `data` string, so a client that wants the actual rows has no way to get them from this call.

Callers should be able to ask for the rows by sending `IncludeRows: true`, optionally with `Skip` and `Take` to page through a large result. The reply should then also carry the column names and the total row count. A single page should stay bounded in size. Requests that leave `IncludeRows` unset must get exactly the reply they get today.

GetEnrollData reads a RequestEnrollData from the body and runs TSqlBasics.EnrollDataNewOld inside Task.Run. It passes `ref dataSource`, so a DataTable comes back in that local, and it throws away the method's return value with `_ =`. It then fills a 26-slot header array from ResourceStrings and returns `new { header = header, data = ""}`. The table that was just loaded is never read. Every call pays for the query and gets nothing from it except the header captions.

I don't want to change that default. Some client probably relies on the header-only shape, maybe only to label a grid it fills some other way. Replacing `data = ""` with rows for everyone would change the JSON type of `data` from a string to an array. That is exactly the kind of silent break I want to avoid. So returning rows has to be opt-in: a new boolean on RequestEnrollData that defaults to false when the client leaves it out.

Newtonsoft drives TWebUtil.RequestJson, so missing fields stay at their defaults. An old request therefore still reads IncludeRows as false, Skip as 0 and Take as 0, and takes the old path unchanged. The new path returns rows, the total count and the column names.

The enrollment data for one student is probably small, but nothing in this method guarantees that. I'd rather not let one call serialize an unbounded table. Paging by Skip and Take is cheap to do on the DataTable once it is filled. A private constant MaxEnrollDataRows of 1000 caps a single page. A Take of zero or less means "as many as allowed", and a Take larger than the cap is reduced to the cap. A negative Skip is clamped to zero rather than rejected. That matches how the rest of this controller treats request values, which is permissively. The response echoes the effective skip so the client can see where its page started.

I considered mapping the rows the way CurrYear does, with `dataRow.Field<uint>("EnrollNo")` and similar calls. That pattern only works when the column list is known here. The shape of the table comes from EnrollDataNewOld and probably varies with level, AutoEval and the other flags, so naming columns in this method would tie it to details it doesn't own. Instead, a small helper walks `table.Rows[i].ItemArray`. It copies each value into an `object?[]` and turns DBNull.Value into null, so the JSON carries real nulls instead of whatever Newtonsoft makes of DBNull.

A second helper lists the DataColumn names via Cast and Select, since System.Linq is already imported. The client can then match positions to fields without guessing.

Columns and header are deliberately separate keys. The header array has a fixed length of 26 and is made of translated captions. The column names describe the DataTable actually returned, and I can't be sure the two line up one to one. Sending both lets the UI keep using the captions it already shows and still index the rows correctly.

The row helper must cope with edge cases. dataSource is declared nullable and starts as null, and I shouldn't assume EnrollDataNewOld always assigns it. So a null table yields an empty list and a zero total, through `dataSource?.Rows.Count ?? 0`. If Skip is at or past the row count, the helper returns an empty list immediately. I compute the end as start plus the smaller of the page size and the rows remaining. That keeps end within the row count, which `start + count` alone could pass.

As for structure, I compute the page right after the Task.Run line, as `rows`, which stays null when IncludeRows is false. At the return, a null `rows` takes the original `new { header = header, data = ""}` expression exactly as written. Anything else returns the larger anonymous object with header, columns, total, skip and data. Computing the page before the header is built keeps the paging work on dataSource in one spot. The return then just chooses a shape.

Two examples. Suppose the body is Sub 5, Period 20 and the level fields, with nothing new. Today the reply is the header plus `data: ""`. After the change IncludeRows is false, `rows` is null, and the reply is identical.

Now suppose the same body adds IncludeRows true, Skip 2 and Take 5, and EnrollDataNewOld fills a table of 3 rows. Today the reply would still be `data: ""`. With the change, start is 2 and the page size is 5, so end is 2 plus the smaller of 5 and 1, which is 3. The reply holds total 3, skip 2, the column names, and one array with the third row's values, with DBNull shown as null. With Skip 10 on that table, the reply holds total 3, skip 10 and an empty data array.

I also need to update the summary comment inside the method. At the moment it describes only the gathered information. I'll add two lines saying that IncludeRows returns a page of row arrays chosen by Skip and Take, at most 1000 rows, together with the column names and total. A reader of the doc then learns about the option and its cap. Nothing else in the controller needs to change. The request type is only deserialized here and is not reused by other endpoints, so the three new fields affect no other route.

For tests, I'd pin down four things. A request without IncludeRows returns exactly `{ header, data: "" }`. A request with IncludeRows and default Skip and Take returns every row of a small table, with nulls where the database had NULL. Skip beyond the end yields an empty data array with the correct total. A Take above 1000, or zero, against a table larger than 1000 rows returns exactly 1000 rows.

A negative Skip should behave like zero, and the echoed skip should read 0. That shows the clamp applies to both the reported value and the page itself.

@@ -18,6 +18,7 @@
     private static readonly ConcurrentDictionary<ushort, SubjectRec> SubjectCache = new ConcurrentDictionary<ushort, SubjectRec>();
     private static readonly NonBlocking.ConcurrentDictionary<uint, bool> EnrollNoGuard = new NonBlocking.ConcurrentDictionary<uint, bool>();
     private static readonly NonBlocking.ConcurrentDictionary<uint, bool> ClassIdGuard = new NonBlocking.ConcurrentDictionary<uint, bool>();
+    private const int MaxEnrollDataRows = 1000;
 
     public class RequestDissolveClass {
       public uint ClassId;
@@ -436,6 +437,9 @@
       public int PeriodStart;
       public byte AutoEval;
       public byte EnrollMinBal;
+      public bool IncludeRows;
+      public int Skip;
+      public int Take;
     }
 
     public class AssNotes {
@@ -773,10 +777,44 @@
 
     }
 
+    private static List<object?[]> TableRows(DataTable? table, int skip, int take) {
+      List<object?[]> rows = new List<object?[]>();
+      if (table == null) {
+        return rows;
+      }
+
+      int start = Math.Max(skip, 0);
+      if (start >= table.Rows.Count) {
+        return rows;
+      }
+
+      int count = (take <= 0 || take > MaxEnrollDataRows) ? MaxEnrollDataRows : take;
+      int end = start + Math.Min(count, table.Rows.Count - start);
+      for (int i = start; i < end; i++) {
+        object?[] items = table.Rows[i].ItemArray;
+        object?[] row = new object?[items.Length];
+        for (int j = 0; j < items.Length; j++) {
+          row[j] = items[j] == DBNull.Value ? null : items[j];
+        }
+        rows.Add(row);
+      }
+      return rows;
+    }
+
+    private static string[] TableColumns(DataTable? table) {
+      if (table == null) {
+        return new string[0];
+      }
+
+      return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+    }
+
     [HttpPost, Route("enrolldata")]
     public async Task<IHttpActionResult> GetEnrollData() {
       /// <summary>
       ///   Gathers information from the students list, including the ledger, course, contact details, 
+      ///   When IncludeRows is set, the rows are returned as arrays in a page chosen by Skip and Take (at most 1000 rows),
+      ///   together with the column names and the total row count.
       /// </summary>
       /// <response code="200">
       ///   Successfully gathered enrollment information of students.
@@ -786,6 +824,7 @@
         DataTable? dataSource = null;
 
         _ = await Task.Run(() => TSqlBasics.EnrollDataNewOld(Connection, x.Sub, x.Period, x.Level, x.Course, x.PeriodTerm, x.PeriodStart, x.AutoEval, x.EnrollMinBal, ref dataSource));
+        List<object?[]>? rows = x.IncludeRows ? TableRows(dataSource, x.Skip, x.Take) : null;
 
         string[] header = new string[26];
         header[0] = ResourceStrings.LookupString(100493);
@@ -813,7 +852,17 @@
         header[23] = ResourceStrings.LookupString(101132);
         header[24] = ResourceStrings.LookupString(101121);
         header[25] = ResourceStrings.LookupString(101102);
-        return Ok(new { header = header, data = ""});
+        if (rows == null) {
+          return Ok(new { header = header, data = ""});
+        }
+
+        return Ok(new {
+          header = header,
+          columns = TableColumns(dataSource),
+          total = dataSource?.Rows.Count ?? 0,
+          skip = Math.Max(x.Skip, 0),
+          data = rows
+        });
       } catch (Exception x) {
         return new ErrorResult(x);
       }
